A reference without a hint path can only be found in the runtime directory, the output path, or a hint directory of a reference resolved earlier. So the order of references decides whether resolution succeeds: if the reference carrying the hint comes later, the lookup fails. Callers need a way to supply an optional, fixed list of extra directories to search, taken relative to the project directory. Existing callers must behave as before.

Today a hint-less reference goes through `ResolveReferenceWithoutHintPath`. It tries the framework directory, then `OutputPath`, then the directories in `hintDirectories`. That set only fills as hinted references resolve. Take a project that lists `Foo` without a hint before `Bar` with hint `lib\Bar.dll`, and `Foo.dll` sits in `lib`. Resolving `Foo` throws "Unable to find Foo.dll in the .NET framework, output or previous hint paths." Swapping the two items would make it succeed. The header comment already admits this order dependence, and the resolver gives a caller no way around it.

I want the constructor to take an optional sequence of extra search directories, defaulting to null. The existing construction in the project class passes only the project directory and the output path, so it keeps compiling and gets the same behaviour. Each entry is handled like a hint path. Backslashes become the platform separator, the entry is combined with `ProjectDirectory`, and it is made absolute with `Path.GetFullPath`. Relative entries thereby mean the same thing as hints do, and rooted entries replace the project directory. Blank entries are skipped. The result is exposed as a read-only list property next to `OutputPath` and `ProjectDirectory`, matching how those two are already surfaced.

I considered seeding `hintDirectories` with these paths. I rejected it because that set is unordered and conceptually means "hints seen so far". The extra directories should be searched in the order given, after the hint directories. Searching them last means no reference that resolves today can resolve to a different file. The framework, output and hint lookups keep their order and results. I also don't want to make the resolver pre-scan all references, because it is called one item at a time and has no view of the whole project.

The failure message stays exactly as it is when no extra directories are configured. With some configured, it says "previous hint paths or additional search directories", so it reflects where the lookup actually went. The header comment also needs updating: the search order gains a final step, and the caveat about order dependence now names the workaround.

With the same project and "lib" passed as an extra directory, `Foo` resolves to the full path of `lib/Foo.dll` under the project directory, whatever the reference order. `Bar` still resolves through its hint path exactly as before. Tests should pin down several things:
- A hint-less reference found only in an extra directory resolves regardless of order.
- A relative extra directory is anchored at the project directory.
- Blank entries are ignored.
- A file present in both the output path and an extra directory still comes from the output path.
- With no extra directories, the exception text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps assembly reference items to DLL paths. An existing hint path is used directly and its
  * directory is remembered. Otherwise Name.dll is searched for in the running runtime's directory,
- * then the output path, then the remembered hint directories. Because that set grows with each
- * call, a hint-less reference can resolve only through hint paths resolved before it.
+ * then the output path, then the remembered hint directories, then any additional search
+ * directories given at construction. Because the hint set grows with each call, a hint-less
+ * reference can resolve through hint paths only if they were resolved before it; the additional
+ * directories give it a fixed place to look regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,30 @@
 {
     internal class ReferenceResolver
     {
-        public ReferenceResolver(string projectDirectory, string outputPath)
+        public ReferenceResolver(string projectDirectory, string outputPath, IEnumerable<string> additionalSearchDirectories = null)
         {
             ProjectDirectory = projectDirectory;
             OutputPath = outputPath;
             // The directory holding the running runtime's core library serves as the framework
             // directory.
             frameworkDirectory = Path.GetDirectoryName(typeof(string).Assembly.Location);
+            // Additional search directories are taken relative to the project directory, like hint
+            // paths, and are searched in the given order after the hint directories.
+            var searchDirectories = new List<string>();
+            if(additionalSearchDirectories != null)
+            {
+                foreach(var directory in additionalSearchDirectories)
+                {
+                    if(!string.IsNullOrWhiteSpace(directory))
+                    {
+                        searchDirectories.Add(Path.GetFullPath(Path.Combine(ProjectDirectory, directory.Replace('\\', Path.DirectorySeparatorChar))));
+                    }
+                }
+            }
+            AdditionalSearchDirectories = searchDirectories.AsReadOnly();
         }
+
+        public IReadOnlyList<string> AdditionalSearchDirectories { get; }
 
         public string OutputPath { get; }
 
@@ -72,9 +90,19 @@
                 }
             }
 
+            foreach(var directory in AdditionalSearchDirectories)
+            {
+                var searchFilePath = Path.Combine(directory, assemblyFile);
+                if(File.Exists(searchFilePath))
+                {
+                    return searchFilePath;
+                }
+            }
+
             // An unresolved reference throws, which stops reference collection for the whole
             // project.
-            throw new ArgumentException($"Unable to find {assemblyFile} in the .NET framework, output or previous hint paths.");
+            var searchedPaths = AdditionalSearchDirectories.Count == 0 ? "previous hint paths" : "previous hint paths or additional search directories";
+            throw new ArgumentException($"Unable to find {assemblyFile} in the .NET framework, output or {searchedPaths}.");
         }
 
         private static string ResolveAssemblyName(string include)
